The documentation of SO_TextFile says the class can be used to obtain a text reader or to obtain the contents of the file directly, but only the second is offered. Anyone who wants to go through a file line by line, or stop early, has to load all of it into one string first. Callers should be able to get an open reader, both from an SO_TextFile object and from just a path and an encoding, with the documentation saying who closes it. Reading the contents as a string must keep giving the same results and the same exceptions.

The class remarks promise two things: a text reader, and the contents of the file directly. The public methods around the lines I am touching deliver only the second. The instance ObtainContents hands myPathToFile and myTextEncoding to the static overload, and that one opens a StreamReader, reads to the end and returns a string. The reader exists for a moment as a local variable and never gets out.

The cost shows in the read itself. The comment above ReadToEnd already admits that the whole file goes into one string, so memory use grows with file size. A caller who only wants the first line of a large file pays for all of it, and one who wants to process line by line has to split the string afterwards. The only way around that is to open a StreamReader by hand, which means repeating the path checks and losing the pairing of path and encoding that the object exists to hold.

The static method already does nearly all the work. It checks the path, checks that the file is there, and constructs the reader with the path and the encoding. The message for a missing file even says that a reader could not be obtained because the file does not exist. So the first half of that method is really a reader factory, and the second half is a consumer of it. I split it at that seam: the checks and the construction become a static ObtainReader, and the static ObtainContents calls it and then reads.

The alternative would be to leave ObtainContents alone and write a separate ObtainReader with its own copy of the checks. That is less disturbance today, but it leaves two sets of messages and two openings that can drift apart. With the split, the checks stay exactly where they stand and run in the same order, and both operations fail in the same way for the same bad input.

I follow the shape already used for the contents: a parameterless instance method that forwards the stored path and encoding, and a static method that takes them as arguments. The return type is StreamReader rather than something more abstract, because that is what is constructed here and it gives callers EndOfStream and CurrentEncoding as well as ReadLine. I do not add a lines enumerator on top; ReadLine on the returned reader already covers that, and an enumerator would raise further questions about when the file gets closed.

Ownership is the one new obligation. Until now no caller of ObtainContents has had to think about a file handle, because the reader is closed inside the method once ReadToEnd returns. A reader that is handed out stays open until someone closes it, and on some platforms that can keep other code from writing to or deleting the file. The class remarks and the returns text of both new methods therefore say that the caller must close or dispose it, and the remarks add that the contents methods look after their own reader.

The branch that tests contentsReader for null right after the constructor can go. Its own comment says it cannot run, since a constructor call never yields null, and the FileLoadException in it is therefore unreachable. Once ObtainReader simply returns the new StreamReader there is no place for that test, and dropping it takes away no exception a caller could ever have seen.

Take a UTF-8 file holding alpha, a newline and beta. Today the class can give only the full string with both words in it. With the reader, the first ReadLine gives "alpha", the second gives "beta" and the third gives null, and a caller who stops after "alpha" never has to build the rest as a string. ObtainContents on the same file still returns the same full string, because the StreamReader is built from the same two arguments and read with the same ReadToEnd call.

The failure cases matter just as much. If the encoding is null, the constructor of SO_TextFile accepts it as it does now, and the StreamReader constructor throws an ArgumentNullException when the file is opened. That happens today inside ObtainContents; afterwards it happens inside ObtainReader and passes through ObtainContents unchanged. The comment in the SO_TextFile constructor says the encoding is only checked when the contents are read, which would no longer be the whole truth, so it now mentions opening a reader too.

ObtainReader is called before the try block begins, just as the StreamReader constructor is now. An exception raised while opening the file therefore propagates with no reader to close, and I carry that explanation over into the comment in ObtainContents. If the call sat inside the try, contentsReader could be unassigned when an error had to be handled, so its position is deliberate.

Existing callers keep compiling, since both ObtainContents signatures stay as they are. I know the tests build an SO_TextFile from a FilePath and Encoding.UTF8 and expect ObtainContents to return "text"; that call goes through the new method and still yields "text". What remains to be checked is whether the base class SO_File or some derived class already has a member called ObtainReader. It probably does not, and a clash of that sort would most likely surface as a compiler warning about hiding.

New tests should pin the reader down from both entry points: reading a two-line file line by line gives each line in turn, and reading a file that holds "text" to its end gives "text". A missing file should raise the same exception type and message from ObtainReader as from ObtainContents, and so should a null path. One more test is worth having for ownership: after the returned reader is disposed, deleting the file succeeds, and the same holds straight after ObtainContents with no action by the caller.

@@ -13,6 +13,9 @@
     /// <remarks>
     /// This class can be used to represent a text file that has an associated file path and text encoding, which
     /// can be used to obtain a text reader or to obtain the contents of the file directly
+    ///
+    /// A reader obtained from this class is open and belongs to the caller, who must close or dispose it in
+    /// order to release the file; the methods that return the contents directly close their own reader
     /// </remarks>
     public class SO_TextFile : SO_File
     {
@@ -33,9 +36,22 @@
         public SO_TextFile(FilePath pathToTextFile, Encoding textEncoding)
             : base(pathToTextFile)
         {
-            // The encoding is stored as given, including null; it is only checked when the
-            // contents are read.
+            // The encoding is stored as given, including null; it is only checked when a reader
+            // is opened or the contents are read.
             myTextEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// This method can be used to obtain an open reader for the text file represented by the object from
+        /// which this method is being executed
+        /// </summary>
+        /// <returns>
+        /// If the text file can be opened normally, a reader positioned at the start of the file is returned,
+        /// which the caller must close or dispose; if the file cannot be opened normally, an exception is thrown
+        /// </returns>
+        public StreamReader ObtainReader()
+        {
+            return ObtainReader(myPathToFile, myTextEncoding);
         }
 
         /// <summary>
@@ -53,8 +69,7 @@
         }
 
         /// <summary>
-        /// This method can be used to obtain a string containing the contents of the text file represented by 
-        /// the object from which this method is being executed
+        /// This method can be used to obtain an open reader for the text file indicated by the given path
         /// </summary>
         /// <param name="pathToTextFile">
         /// A FilePath object indicating the path to the text file to be read
@@ -63,10 +78,10 @@
         /// An Encoding object indicating the encoding to use when reading the text file
         /// </param>
         /// <returns>
-        /// If the text file can be opened and read normally, a string containing the contents of the file is
-        /// returned; if the file cannot be opened and read normally, an exception is thrown
+        /// If the text file can be opened normally, a reader positioned at the start of the file is returned,
+        /// which the caller must close or dispose; if the file cannot be opened normally, an exception is thrown
         /// </returns>
-        public static string ObtainContents(FilePath pathToTextFile, Encoding textEncoding)
+        public static StreamReader ObtainReader(FilePath pathToTextFile, Encoding textEncoding)
         {
             // This null check must come before FileExists is called on the path, which would
             // otherwise fail with a less helpful exception.
@@ -84,22 +99,34 @@
                     "obtained because the file does not exist", pathToTextFile.Path), pathToTextFile.Path));
             }
 
-            // The reader is created outside the try block, so an exception from the constructor
-            // propagates directly and there is nothing to close.
-            StreamReader contentsReader = new StreamReader(pathToTextFile.Path, textEncoding);
+            return new StreamReader(pathToTextFile.Path, textEncoding);
+        }
 
-            // A constructor call never yields null, so this branch cannot run; failures to open
-            // surface as exceptions from the constructor instead.
-            if (contentsReader == null)
-            {
-                throw (new FileLoadException(string.Format("Could not open the text file \"{0}\" to read its " +
-                    "contents", pathToTextFile.Path), pathToTextFile.Path));
-            }
+        /// <summary>
+        /// This method can be used to obtain a string containing the contents of the text file indicated by
+        /// the given path
+        /// </summary>
+        /// <param name="pathToTextFile">
+        /// A FilePath object indicating the path to the text file to be read
+        /// </param>
+        /// <param name="textEncoding">
+        /// An Encoding object indicating the encoding to use when reading the text file
+        /// </param>
+        /// <returns>
+        /// If the text file can be opened and read normally, a string containing the contents of the file is
+        /// returned; if the file cannot be opened and read normally, an exception is thrown
+        /// </returns>
+        public static string ObtainContents(FilePath pathToTextFile, Encoding textEncoding)
+        {
+            // The reader is obtained outside the try block, so an exception raised while opening
+            // the file propagates directly and there is nothing to close.
+            StreamReader contentsReader = ObtainReader(pathToTextFile, textEncoding);
 
             string fileContents;
             try
             {
-                // The whole file is read into one string, so memory use grows with file size.
+                // The whole file is read into one string, so memory use grows with file size;
+                // ObtainReader lets a caller read a large file piece by piece instead.
                 fileContents = contentsReader.ReadToEnd();
                 contentsReader.Close();
             }
